There is no way to get rid of a profile for good. Deleting the current profile, or any profile by name, wipes its keys, but the name stays in the stored profile list. It still counts toward the limit of ten, which can push out profiles people actually use, and it comes back as an existing profile the next time it is selected. A profile menu also has no way to read which profiles exist. I want two things. Callers should be able to list the stored profile names. They should also be able to remove a named profile completely, meaning its data and its place in the list.

The profile list lives in one PlayerPrefs string under SaveKeys.ProfilesKey(). Today only SelectProfile touches it. It reads the string by splitting on commas into a UnityScript array, pushes a new name when needed, prunes down to ten, and writes the array back through profiles.ToString(). The write uses ToString and the read splits on commas, so the stored form is probably one comma-separated line of names.

DeleteProfile only deletes keys. Its own summary says the profile list is not changed, and DeleteCurrentProfile says outright that the name stays in the list and remains selected. After a player discards a profile, the name is left behind as an entry with no data. It still takes one of the ten places mentioned in the header comment, so pruning may drop a real profile before this empty one. Selecting the name again treats it as an existing profile.

So the missing piece is a real removal that also updates the list, and that goes through the same list logic SelectProfile uses. The natural first step is to pull the read and the write out of SelectProfile into two private helpers, ReadProfileList and WriteProfileList. Then SelectProfile and the new public methods all read and write the list the same way. The read helper keeps the exact HasKey check and the same Split expression with the same cast. The write helper keeps profiles.ToString() for a non-empty list. The stored format is therefore unchanged, and existing saves read back the same.

The write helper needs one new rule. When the array is empty, it deletes the key instead of storing an empty string. The reason is that splitting an empty string on commas gives an array with one element, the empty string. If I stored "" after removing the last profile, the next read would return a list holding one profile with an empty name. Deleting the key makes the next read take the "nothing stored yet" path and return an empty array. SelectProfile never writes an empty list, because it always either finds the name or pushes it. For SelectProfile the helper therefore behaves exactly like the SetString call it replaces.

Inside SelectProfile I keep the existing local declaration and replace only the two-line conditional read with a call to ReadProfileList. The call stays where the read is now, after the version check and its possible DeleteAll. The final SetString becomes WriteProfileList(profiles). Nothing in the order of operations moves.

For listing, GetProfileNames returns a plain string array in stored order. The UnityScript array holds objects, so each entry is coerced to string before it goes into the result. That way a caller such as a menu gets ordinary strings and never depends on the UnityScript type. When nothing has been stored yet, the result is an empty array. Listing does not run the version check, so right after a version change it can show names that the next SelectProfile will wipe. I think that is acceptable, since listing should not have side effects, but I will say in the summary that it reads the list the way SelectProfile reads it.

RemoveProfile takes a name and first calls DeleteProfile on it. It does this even when the name is not in the list, so stray keys under an unlisted name still get cleaned up. Next it reads the list, removes every occurrence of the name using the same DiceRoller.IndexOf the file already uses for membership, and writes the list back. The result is true only when the name was actually listed. Removing all occurrences instead of the first one costs nothing, and it keeps the list clean even if a duplicate somehow got stored. If the name is the EmptyProfile sentinel, the method returns false and does nothing, because that value means "no profile" everywhere else in the class.

The case that matters most is removing the profile that is currently selected. If currentProfile and currentPrefix stayed set, the next SaveProfileValue would quietly write keys for a name that is no longer listed. That would bring back exactly the orphaned state this change is meant to prevent. So when the removed name equals currentProfile, both fields are reset to SaveKeys.EmptyProfile(), which is their initial value. After that, saves return false and the loads return their no-profile results until SelectProfile runs again. That matches the rule already in place that SelectProfile must come first.

I considered changing DeleteCurrentProfile so that it also drops the name from the list. That would change what an existing public method does: its comment promises the name stays and remains selected, and a caller may depend on that. I also considered changing DeleteProfile itself. But SelectProfile calls DeleteProfile on a new name before pushing it, and it also calls it on pruned entries that it then removes from the list itself. Putting list handling in DeleteProfile would mean a second read and write inside the loop, plus an extra list write on every new profile. A separate public method leaves every current path alone.

Here is an example with the stored list "Alpha,Bravo,Charlie". Today, DeleteProfile("Bravo") clears Bravo's keys and the list stays "Alpha,Bravo,Charlie", so Bravo still counts toward ten. With the new code, RemoveProfile("Bravo") clears the same keys, stores "Alpha,Charlie" and returns true. GetProfileNames then gives Alpha and Charlie, in that order. RemoveProfile("Delta") on the same list deletes whatever Delta keys exist, leaves the list alone and returns false.

A second example is the stored list "Alpha", with Alpha selected. RemoveProfile("Alpha") deletes Alpha's keys, finds the list empty and deletes the list key, then clears the selection. A following SaveProfileValue call returns false without writing anything. GetProfileNames returns an empty array rather than one empty name. A later SelectProfile("Alpha") sees a name that is not in the list, so it treats it as new and initializes it fresh.

Beyond the new methods, the comments need updating. The header comment should mention that profiles can be listed and removed outright. The summaries of DeleteCurrentProfile and DeleteProfile say the name stays in the list. Once RemoveProfile exists that is no longer complete, so both should point to it. None of the hashing, key building or save and load behaviour changes.

Tests should cover the following. Removing a listed name returns true and leaves the remaining names in their original order. Removing an unlisted name returns false and leaves the stored string byte-for-byte the same. Removing the last name deletes the list key, so GetProfileNames returns zero entries and not one empty entry. Removing the current profile makes a later SaveProfileValue return false. SelectProfile still writes the same comma-separated string it wrote before, both for a brand new name and for a name that is already listed.

@@ -5,7 +5,9 @@
  * profile and prefix and creates or checks the profile's data. Saves made with hashing on check a
  * checksum over a fixed set of profile keys first, then rewrite it. If the check fails, the
  * profile's data is wiped and re-initialized. At most ten profiles are kept; the ones with the
- * oldest last-save dates are deleted.
+ * oldest last-save dates are deleted. GetProfileNames lists the stored names, and RemoveProfile
+ * deletes one profile's data and drops its name from the list, so it no longer counts toward
+ * the ten.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,40 @@
         return result;}
     
     /// <summary>
+    /// Reads the stored comma-separated profile list. An empty array comes back when nothing has
+    /// been stored yet.
+    /// </summary>
+    private static UnityScript.Lang.Array ReadProfileList(){
+        UnityScript.Lang.Array profiles = new UnityScript.Lang.Array();
+        if(PlayerPrefs.HasKey(SaveKeys.ProfilesKey()))
+            profiles = (UnityScript.Lang.Array)(System.Array) PlayerPrefs.GetString(SaveKeys.ProfilesKey()).Split(new char[] {","[0]});
+        return profiles;}
+    
+    /// <summary>
+    /// Stores the profile list in the same comma-separated form. An empty list deletes the key
+    /// instead, because an empty stored string would read back as one entry with an empty name.
+    /// </summary>
+    private static void WriteProfileList(UnityScript.Lang.Array profiles){
+        if(profiles.length==0)
+            PlayerPrefs.DeleteKey(SaveKeys.ProfilesKey());
+        else
+            PlayerPrefs.SetString(SaveKeys.ProfilesKey(), profiles.ToString());}
+    
+    /// <summary>
+    /// Returns the names in the stored profile list, in stored order. The list is read as
+    /// SelectProfile reads it, so it is empty before any profile has been selected.
+    /// </summary>
+    public static string[] GetProfileNames(){
+        UnityScript.Lang.Array profiles = ReadProfileList();
+        string[] names = new string[profiles.length];
+        for(int index = 0; index<profiles.length; index++){
+            object entry = profiles[index];
+            // The UnityScript array holds objects, so each entry is coerced to string.
+            if(!(entry is string)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
+            names[index] = (string) entry;}
+        return names;}
+    
+    /// <summary>
     /// Switches the shared current profile and prefix. Every later profile key is built from this
     /// prefix, so it must be called first.
     /// </summary>
@@ -66,8 +102,7 @@
         if(!storedVersion.Equals(version)){
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetString(SaveKeys.VersionKey(), version);}
-        if(PlayerPrefs.HasKey(SaveKeys.ProfilesKey()))
-            profiles = (UnityScript.Lang.Array)(System.Array) PlayerPrefs.GetString(SaveKeys.ProfilesKey()).Split(new char[] {","[0]});
+        profiles = ReadProfileList();
         // A name not yet in the list is treated as new. Leftover keys under it are cleared, then
         // it is initialized.
         if(DiceRoller.IndexOf(profiles,currentProfile)==-1){
@@ -104,7 +139,7 @@
             if(!(entry is string)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
             DeleteProfile((string) entry);
             profiles.RemoveAt(oldestIndex);}
-        PlayerPrefs.SetString(SaveKeys.ProfilesKey(), profiles.ToString());
+        WriteProfileList(profiles);
     }
     
     /// <summary>
@@ -131,8 +166,30 @@
         return result != 0;}
     
     /// <summary>
+    /// Deletes a profile's keys and drops every occurrence of its name from the stored profile
+    /// list. Returns true when the name was in the list. Leftover keys under an unlisted name are
+    /// still deleted. Removing the current profile also clears the selection, so later profile
+    /// saves return false and loads report no profile until SelectProfile runs again.
+    /// </summary>
+    public static bool RemoveProfile(string profile){
+        int result;
+        if(profile==SaveKeys.EmptyProfile()) result= 0; else {
+            DeleteProfile(profile);
+            UnityScript.Lang.Array profiles = ReadProfileList();
+            int index = DiceRoller.IndexOf(profiles,profile);
+            result= index==-1 ? 0 : 1;
+            while(index!=-1){
+                profiles.RemoveAt(index);
+                index = DiceRoller.IndexOf(profiles,profile);}
+            if(result==1) WriteProfileList(profiles);
+            if(profile==currentProfile){
+                currentProfile=SaveKeys.EmptyProfile();
+                currentPrefix=SaveKeys.EmptyProfile();}}
+        return result != 0;}
+    
+    /// <summary>
     /// Deletes the current profile's keys only. The name stays in the stored profile list and
-    /// remains selected.
+    /// remains selected; RemoveProfile also drops the name from the list.
     /// </summary>
     public static bool DeleteCurrentProfile(){
         string profile = currentProfile;
@@ -453,7 +510,8 @@
     
     /// <summary>
     /// Removes the profile's keys, each built as name + "$" + key. The profile list is not changed;
-    /// SelectProfile removes pruned names from it itself.
+    /// SelectProfile removes pruned names from it itself, and RemoveProfile removes the name it
+    /// deletes.
     /// </summary>
     public static void DeleteProfile(string AC){
         PlayerPrefs.DeleteKey(AC + "$" + SaveKeys.LastSaveKey());
